Each redraw of the line chart allocates temporary memory that grows with the number of values, so a chart fed continuously from script keeps producing garbage. Drawing should create no such per-value garbage, while the picture stays exactly the same.

OnPopulateMesh builds a fresh list of points on each drawing, then reads it twice: once for the segments between neighbours and once for the squares. The list starts without a capacity, so it also reallocates its storage as it fills. On top of that, AddQuad creates a four-element array for every quad just to loop over its corners. Scripts feed the chart through AddData, probably one value at a time, so a live chart likely pays this again for nearly every value it receives.

A point depends only on its index, its value, the largest value and two settings, which is two multiplications and a division at most. I therefore compute it where it is needed, in a small helper, instead of storing it. Keeping the list in a field and clearing it would also stop the repeated allocation, but it would hold a second copy of the data's size for the life of the chart to save very little arithmetic. Presizing the list would still allocate on each drawing. In AddQuad the four corners are fixed parameters, so four direct AddVert calls replace the array.

Take values 5 and 10 with dataSpace 20, dataArea 100 and lineCount 0. Today the list receives (0, 50) and (20, 100), and one segment and two squares cost three corner arrays. Afterwards the same two positions come from the same expression, and neither the list nor the arrays exist. With 100 values and the same spacing, the 99 segments and 100 squares account for 199 arrays today and none afterwards.

The order of guide lines, segments and squares has to hold, since later quads are drawn over earlier ones, so I keep separate passes. The corner order must hold too, because the triangles index from start. With no values neither pass runs; with one value only its square is drawn; when the largest value is 0, every point still sits at height 0. A test should pin the vertex positions, colours and order for those cases and for the two-value example, and could check that repeated drawing does not allocate per value.

@@ -50,24 +50,20 @@
             {
                 largest = Math.Max(largest, value);
             }
-            List<Vector2> points = new List<Vector2>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                points.Add(new Vector2(i * dataSpace, largest > 0f ? data[i] / largest * dataArea : 0f));
-            }
             float right = Math.Max(data.Count - 1, 0) * dataSpace;
             for (int i = 1; i <= lineCount; i++)
             {
                 float y = dataArea * i / lineCount;
                 AddLine(vh, new Vector2(0f, y), new Vector2(right, y));
             }
-            for (int i = 1; i < points.Count; i++)
+            for (int i = 1; i < data.Count; i++)
             {
-                AddLine(vh, points[i - 1], points[i]);
+                AddLine(vh, PointAt(i - 1, largest), PointAt(i, largest));
             }
             float half = pointArea / 2f;
-            foreach (Vector2 p in points)
+            for (int i = 0; i < data.Count; i++)
             {
+                Vector2 p = PointAt(i, largest);
                 AddQuad(vh, pointColor,
                     new Vector2(p.x - half, p.y - half), new Vector2(p.x - half, p.y + half),
                     new Vector2(p.x + half, p.y + half), new Vector2(p.x + half, p.y - half));
@@ -95,13 +91,20 @@
                 new Vector2(b.x + nx, b.y + ny), new Vector2(b.x - nx, b.y - ny));
         }
 
+        // Where value i stands in the chart, given the largest value.
+        Vector2 PointAt(int i, float largest)
+        {
+            return new Vector2(i * dataSpace, largest > 0f ? data[i] / largest * dataArea : 0f);
+        }
+
         static void AddQuad(VertexHelper vh, Color color, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
         {
             int start = vh.currentVertCount;
-            foreach (Vector2 p in new[] { p0, p1, p2, p3 })
-            {
-                vh.AddVert(new Vector3(p.x, p.y, 0f), color, new Vector2(0f, 0f));
-            }
+            Vector2 uv = new Vector2(0f, 0f);
+            vh.AddVert(new Vector3(p0.x, p0.y, 0f), color, uv);
+            vh.AddVert(new Vector3(p1.x, p1.y, 0f), color, uv);
+            vh.AddVert(new Vector3(p2.x, p2.y, 0f), color, uv);
+            vh.AddVert(new Vector3(p3.x, p3.y, 0f), color, uv);
             vh.AddTriangle(start, start + 1, start + 2);
             vh.AddTriangle(start + 2, start + 3, start);
         }
